The camera tests leave two limits unchecked. Nothing pins the near zoom limit of 30 or the negative edge of the CamBox on the z axis. A regression at either limit would pass unnoticed. Both limits should be covered, and a single oversized pinch should be held too.

The first test drags the camera against the CamBox and pinches against the zoom limits. On the x axis it reaches both edges: "drag 100 0" stops at -0.5 and "drag -300 -300" stops at 0.5. On the z axis it only reaches +0.5, although the comment promises "both ways and on both axes". For zoom, "pinch -100" is held at the far limit of 60. The near side only moves from 60 to 57.33 after two "pinch 100" calls. No test shows a pinch stopping at 30. A clamp that only guards one side, or one that lets a large pinch overshoot, would pass every current assertion.

For the missing z edge I add a drag the other way inside the first test. "drag 300 300" should leave the camera at (-0.5, -0.5, 60). Right after that, "drag -300 -300" should bring it back to (0.5, 0.5, 60). The rest of that test, the pinches and the clicks on the rubble, the lock icon and the equipment, then starts from the same camera position as now. That matters because the taps probably depend on where the camera looks, so I do not want to leave the camera in the other corner.

For the zoom limits I write a separate test rather than adding more pinches to the first one. The clicks in the first test run after the pinches at 57.33. Zooming to 30 there would change what they see. The new test finishes the tutorial and applies one huge "pinch 10000". A correct clamp gives exactly 30 and not something far below it. Then "pinch -10000" must come back to exactly 60 and not past it. One huge step is a harsher edge case than many small ones, because the clamp has to hold within a single gesture.

Going by the comment, the current code should already pass all of this. Under the present lines, these inputs are simply never exercised. The new assertions use exact equality, like the existing ones such as the check for 60f, because a clamped value should land on the limit exactly.

@@ -33,6 +33,8 @@
             // A long drag stops at the CamBox edge, both ways and on both axes.
             host.Run("drag 100 0");
             Assert.Equal(new[] { -0.5f, 0f, 60f }, CameraState(host));
+            host.Run("drag 300 300");
+            Assert.Equal(new[] { -0.5f, -0.5f, 60f }, CameraState(host));
             host.Run("drag -300 -300");
             Assert.Equal(new[] { 0.5f, 0.5f, 60f }, CameraState(host));
             // Pinching in is held at the far limit (60); pinching out zooms in towards 30.
@@ -59,6 +61,21 @@
             string panel = host.Run("show Canvas_AlwaysUI/UI/BuildingPop(Clone)");
             Assert.Contains("ObjInfo/ObjName \"", panel);
             Assert.Contains("Text_Name \"", panel);
+        }
+    }
+
+    [Fact]
+    public void OneHugePinchStopsExactlyAtEachZoomLimit()
+    {
+        using (var host = new GameHost())
+        {
+            host.FinishTutorial();
+            // A single oversized pinch out is held at the near limit (30), not past it.
+            host.Run("pinch 10000");
+            Assert.Equal(new[] { 0f, 0f, 30f }, CameraState(host));
+            // And a single oversized pinch in goes back to the far limit (60), not past it.
+            host.Run("pinch -10000");
+            Assert.Equal(new[] { 0f, 0f, 60f }, CameraState(host));
         }
     }
 
